The chunked feed reader only understands tags written exactly as `<item>`, `</item>`, `</channel>` and `<mirorel:attr name="…">value</mirorel:attr>`. Well-formed variants of those tags are misread.

A self-closing attribute such as `<mirorel:attr name="X"/>` swallows the following attribute's markup as its value, or stalls the scan if nothing follows. A self-closing `<item/>` is dropped. An `<item>` start tag that carries attributes is ignored, so that item's fields end up in the channel meta. A self-closing `<channel/>` never delivers the meta.

Empty and attributed elements should be read like their long forms.

The scan in `E` finds each complete tag, takes the text between `<` and `>` as `markup`, and compares that whole string against fixed spellings. The attribute branch tests `markup.StartsWith("mirorel:attr")`. The item and channel branches use `markup.Equals("item")`, `markup.Equals("/item")` and `markup.Equals("/channel")`. Any tag carrying attributes or written self-closing fails those equality tests, and the prefix test accepts a self-closing attr as if it had a body. A saved feed that passes through any XML writer or tool can easily contain these well-formed forms, probably for empty values in particular. The reader should not depend on one byte-exact serialization.

The worst case is the self-closing attribute. Take the chunk `<mirorel:attr name="Empty"/><mirorel:attr name="Count">3</mirorel:attr><item></item></channel>`.

Today `markup` is `mirorel:attr name="Empty"/`, so the prefix test passes. The reader then looks for the next `</mirorel:attr>`, which belongs to the Count attribute. It stores `<mirorel:attr name="Count">3` under `Empty#` and never sets `Count#`. If the self-closing attr is the last one in the data received so far, `end` is -1 and the scan breaks. It keeps breaking on every later chunk until some other attr's closing tag arrives. With the change, `Empty#` becomes an empty string, `Count#` becomes `3`, and the scan continues right after the `/>`.

The item cases are quieter but just as wrong. `<item id="7"><mirorel:attr name="A">1</mirorel:attr></item>` today leaves `row` null, because `item id="7"` is not equal to `item`. The attribute is therefore written into `meta` through `(row ?? meta)`, and the closing `/item` is skipped because of the `row != null` guard. No item is delivered, and the channel meta is polluted. A self-closing `<item/>` produces nothing at all. A `<channel/>` never reaches `End()`, so an empty feed's meta is only delivered if some caller calls `End()` itself.

The fix I want is to compare element names rather than whole markup. I need a small helper that returns the name part of the markup. It keeps the leading `/` of a closing tag and stops at the first whitespace or `/` after the first character. I also need a flag for a self-closing tag: markup that ends in `/` and is not itself a closing tag.

Every branch then switches from `markup` to the element name. This also tightens the attribute test, which today would wrongly take any tag whose name merely begins with `mirorel:attr`. Such a tag would then be matched against a `</mirorel:attr>` that is not its own.

I considered loosening each test separately, for example using `StartsWith("item")` plus a trailing-slash check. That would accept `items` or `itemX` as items. Extracting the name once is both stricter and shorter. Normalizing the whole chunk before scanning, for example rewriting `<x/>` to `<x></x>`, would fight with the pending-buffer logic. That logic relies on positions within `text`, so I keep the fix inside the tag dispatch.

For a self-closing attr, `end` is simply `close` and there is no wait for a closing tag. The value is empty, and `position` moves to `close + 1` rather than past a `</mirorel:attr>`. The comment about skipping the closing tag has to mention this case.

The name extraction between the first and last double quote still works, because the final quote comes before the `/`. A self-closing item delivers a fresh empty `DataRow2` straight away through `Deliver`. That keeps the meta-first ordering `DeliverMeta` already guarantees, and leaves `row` untouched. A self-closing channel calls `End()` just as `</channel>` does. Since `DeliverMeta` is guarded by `metaDone`, a stray second call cannot deliver twice. The summary comment on `E` should state that self-closing and attributed tags are accepted.

Some edge cases need checking. An empty tag `<>` gives an empty `markup`. The helper must return an empty name without indexing past the end, and the self-closing test is false for it.

Processing instructions such as `<?xml version="1.0"?>` end in `?`, not `/`. Their name is `?xml`, which matches nothing, so they are ignored as before.

A closing tag with trailing whitespace, like `</item >`, now resolves to `/item` and closes the row, where before it was ignored. The behaviour for the exact spellings the reader accepts today does not change. The names are the same, they are not self-closing, and they take the same branches with the same positions.

Tests should pin down several cases. A self-closing attr followed by a normal one must yield an empty value and the correct second value, in one chunk and also split so that the `/>` arrives in a later chunk. `<item id="1">` with a nested attr must deliver one item carrying that attr and leave meta clean. `<item/>` must deliver meta and then one empty item, in that order. `<channel/>` alone must deliver the meta exactly once. Finally, the existing long-form feed must produce identical output in both the collecting and the dispatching constructor.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Tags are parsed only once they are complete. A tag split across chunks, or an attr whose
         /// closing tag hasn't arrived yet, stops the scan and stays in pending for the next call.
+        /// Tags are matched by element name, so start tags with attributes and self-closing
+        /// (empty) elements are read like their long forms.
         /// </summary>
         public void E(string chunk) {
             pending.Append(chunk);
@@ -34,8 +36,12 @@
                     break;
                 }
                 string markup = text.Substring(tag + 1, close - tag - 1);
-                if (markup.StartsWith("mirorel:attr")) {
-                    int end = text.IndexOf("</mirorel:attr>", close);
+                // Element name without attributes; a closing tag keeps its leading '/'.
+                string element = ElementName(markup);
+                // An empty element may be written self-closing (<item/>, <mirorel:attr name="x"/>).
+                bool empty = markup.EndsWith("/") && !markup.StartsWith("/");
+                if (element.Equals("mirorel:attr")) {
+                    int end = empty ? close : text.IndexOf("</mirorel:attr>", close);
                     if (end < 0) {
                         break;
                     }
@@ -43,18 +49,24 @@
                     // The attribute name is the text between the first and the last double quote
                     // of the tag.
                     string name = System.Net.WebUtility.HtmlDecode(markup.Substring(quote + 1, markup.LastIndexOf('"') - quote - 1));
-                    string value = System.Net.WebUtility.HtmlDecode(text.Substring(close + 1, end - close - 1));
+                    string value = empty ? string.Empty : System.Net.WebUtility.HtmlDecode(text.Substring(close + 1, end - close - 1));
                     (row ?? meta).SetIndexedValue(name + "#", value);
-                    // Skip past the closing tag so the value text is never scanned as markup.
-                    position = end + "</mirorel:attr>".Length;
+                    // Skip past the closing tag so the value text is never scanned as markup; a
+                    // self-closing attr has neither value nor closing tag.
+                    position = empty ? close + 1 : end + "</mirorel:attr>".Length;
                     continue;
                 }
-                if (markup.Equals("item")) {
-                    row = new DataRow2();
-                } else if (markup.Equals("/item") && row != null) {
+                if (element.Equals("item")) {
+                    if (empty) {
+                        // An item without attrs is still an item.
+                        Deliver(new DataRow2());
+                    } else {
+                        row = new DataRow2();
+                    }
+                } else if (element.Equals("/item") && row != null) {
                     Deliver(row);
                     row = null;
-                } else if (markup.Equals("/channel")) {
+                } else if (element.Equals("/channel") || (element.Equals("channel") && empty)) {
                     End();
                 }
                 position = close + 1;
@@ -91,5 +103,17 @@
             output.Yd(item, true);
             context.DispatchToHandler(output);
         }
+        // The tag's name: everything up to the first whitespace or '/' after the first character,
+        // so "/item" stays "/item" while "item/" and "item id=\"1\"" both give "item".
+        private static string ElementName(string markup) {
+            int end = markup.Length;
+            for (int i = 1; i < markup.Length; i++) {
+                if (char.IsWhiteSpace(markup[i]) || markup[i] == '/') {
+                    end = i;
+                    break;
+                }
+            }
+            return markup.Substring(0, end);
+        }
     }
 }
